Removing a path that no longer exists on disk goes wrong. A deleted folder's entry and any selected items below it stay in the selection, and if its parent is fully selected, the parent's whole size is subtracted. Such paths should leave the selection without disturbing the totals.

Removal treats a path whose state is None much like a checked one, and the comment beside the final deletion says what None means there: the entry is gone from disk, so its size is not subtracted. The intent is clearly that stale entries can still be removed. For folders it fails, because the list holds a folder under its wildcard form, while a folder that has vanished can probably no longer be recognised as one and is looked up by its bare name. IndexOf then returns a negative value and nothing is deleted.

The parent check above has a related fault. It asks whether the parent is checked, whether the two paths differ and whether the path is not a sub-item, but never whether the path itself is selected. Take a selection of C:\p\* and a removal of C:\p\old, which is missing. The state is None and the sub-item flag should be false, so the total of C:\p is subtracted although C:\p\* stays selected. Requiring SelectionState to be Checked prevents that, and the totals stay as they were.

For the lookup, I keep the plain name first, since that is how files are stored, and try the wildcard form only when it finds nothing and the state is None. With C:\a\* stored and C:\a deleted, the present search for C:\a misses; the second search, for C:\a\*, finds the entry. Entries such as C:\a\x.txt need to go too, so I also walk the list backwards and delete everything below the missing path. Reusing RemoveSubFolders would be shorter, but it probably subtracts sizes by measuring items that are no longer there, so I delete these entries with the size calculation turned off.

That leaves one limitation in place: the totals still include what the vanished items contributed, as already happens for a missing file. Paths that are checked keep their present handling. Tests should pin down a deleted folder stored as a wildcard, a deleted folder with only some children selected, a deleted file, and a missing child of a fully selected parent, checking both the remaining entries and the size. They should also confirm that a neighbour such as C:\ab survives the removal of C:\a, since that depends on IsSubPathOf.

@@ -512,6 +512,8 @@
 					// When the parent counts as fully selected and the path is a direct entry, the
 					// parent's total is taken away before the entry itself is removed.
 					if(IsPathSelected(ParentPath) == CheckState.Checked && 
+					   // A path missing on disk leaves the total of its parent alone.
+					   SelectionState == CheckState.Checked &&
 					   String.Compare(pPath, ParentPath, StringComparison.OrdinalIgnoreCase) != 0 &&
 					   !mIsSubItemOf)
 						CalculateAndUpdateSize(ParentPath, true);
@@ -537,10 +539,24 @@
 						
 						int index = IndexOf(sPath);
 						
+						// A folder missing on disk is no longer recognised as a folder, so its
+						// entry has to be looked up with the wildcard it was stored with.
+						if(index < 0 && SelectionState == CheckState.None)
+							index = IndexOf(Path.Combine(sPath, "*"));
+						
 						// An entry whose state is None no longer exists on disk, so its size is
 						// not subtracted.
 						if(index >= 0)
 							DeleteEntry(index, (SelectionState != CheckState.None));
+						
+						// Entries below a missing folder are gone as well. Walks backwards
+						// because DeleteEntry removes by index.
+						if(SelectionState == CheckState.None) {
+							for(int i = this.Count-1; i >= 0; i--) {
+								if(PathCollection.IsSubPathOf(sPath, this[i]))
+									DeleteEntry(i, false);
+							}
+						}
 					}
 				}
 
